Outside a debugger, a failed navigation or an unhandled exception in this app is simply left unhandled, so the runtime tears the application down with no chance for a page to react. We want an opt-in way, settable on the application object, to keep the app alive in those cases. Pages should be able to find out what went wrong and be told when it happens, so they can show a message or go back. When the option is off, behaviour must stay exactly as it is now, including breaking into an attached debugger.

The application class hooks two error paths. UnhandledException is subscribed in the constructor, and NavigationFailed is subscribed on the root frame in InitializePhoneApplication. Both handlers do the same thing: if System.Diagnostics.Debugger.IsAttached is true they call Debugger.Break, and otherwise they do nothing. The comment in RootFrame_NavigationFailed says so outright: outside a debugger e.Handled stays unchanged. An unhandled exception, or a navigation to a page that cannot be created, therefore ends the process on a real device. No page has any way to learn that it happened.

That is a reasonable default for development, but some apps would rather survive a bad navigation or a stray exception in an event handler and tell the user. Nothing in the class offers that today. Both event argument types already carry the pieces needed. NavigationFailedEventArgs has Handled and Exception, and ApplicationUnhandledExceptionEventArgs has Handled and ExceptionObject. The gap is a switch and a way to pass the error on.

I'll add three public members next to RootFrame. A settable bool, RecoverFromErrors, defaults to false. A LastError property, of type Exception, has a private setter. A plain EventHandler event, ErrorRecovered, is raised after an error has been absorbed. RootFrame is already the public surface that pages use through the application object, so these members fit in beside it. They change nothing for existing callers. The emulator's Device creates the App through Activator.CreateInstance with the parameterless constructor, and the constructor is untouched.

In both handlers the debugger branch stays first and unchanged. With a debugger attached we still break and still leave Handled alone, so debugging sessions behave as they do now. The new behaviour lives in an else-if on RecoverFromErrors. It sets e.Handled to true and passes the exception to a small private helper. The helper stores the exception in LastError and then raises ErrorRecovered, using the usual copy-to-local null check for the delegate. One helper keeps the two handlers from duplicating the record-and-notify logic.

I considered recovering whenever no debugger is attached, with no switch at all. That would silently change what happens on devices today, and some callers may rely on the app terminating rather than continuing in an odd state after an exception. An explicit opt-in that defaults to false keeps the present contract. I also considered having the class show a message box itself. That would tie the application class to a UI policy and to an API it does not use now. Raising an event lets pages decide what to do, whether that is a message, going back through RootFrame, or nothing at all.

For the event's shape I'm using plain EventHandler with EventArgs.Empty and pointing subscribers at LastError. A custom EventArgs type would mean a new class for one field. Keeping the last error as a property also helps a page that subscribes late or checks on its own load, because it can still read what happened most recently. The drawback is that LastError only remembers the latest error. Two failures in a row leave only the second one. That is acceptable for a "something went wrong" notice, and the doc comment says "most recent".

Exception and EventHandler need the System namespace. The file imports System.Windows and related namespaces but not System itself, so the import list gains using System.

I should think about where the event fires. Both NavigationFailed and UnhandledException are delivered on the UI thread in this model, so subscribers can touch UI directly. If a subscriber throws from inside the UnhandledException handler, that exception is not caught by the class. I'll leave it that way rather than swallow subscriber faults. Hiding errors in the code that is meant to report errors would make bugs harder to find. It does mean subscribers should be careful.

Take an example: a navigation to a page URI whose page type cannot be found, with no debugger attached. Today RootFrame_NavigationFailed runs, IsAttached is false, nothing happens, Handled stays false, and the app exits. With RecoverFromErrors left at false the result is the same. With it set to true, Handled becomes true, LastError holds the navigation exception, and ErrorRecovered fires with the App as sender.

A second example: an exception thrown in a button click handler, no debugger, option on. Application_UnhandledException sets Handled to true and LastError to e.ExceptionObject, then raises the event. The app keeps running. With the option off, Handled stays false as before.

The first-navigation logic in CompleteInitializePhoneApplication does not change. If the very first navigation fails with recovery on, Navigated never fires, so RootVisual is never set and the splash screen stays up. A subscriber would probably want to navigate somewhere valid in that case. I'll note it in the docs rather than build a fallback now. The header comment at the top of the file describes the error behaviour, so it needs a sentence about the option. The comment in RootFrame_NavigationFailed also becomes false as written and needs the same correction.

A test would check three things. With the option off and no debugger, both handlers leave Handled false and LastError stays null. With it on, both set Handled true, store the exact exception object, and raise ErrorRecovered exactly once per failure. With two failures in a row, LastError holds the second exception.

@@ -3,9 +3,12 @@
  * builds the root frame, and under a debugger turns on the frame-rate counter and disables idle
  * detection. The frame is created at start but becomes RootVisual only after its first completed
  * navigation. Failed navigations and unhandled exceptions break into an attached debugger.
+ * Without a debugger they are left unhandled unless RecoverFromErrors is set, in which case they
+ * are marked handled, kept in LastError and announced through ErrorRecovered.
  */
 namespace Shortcuts
 {
+    using System;
     using System.Windows;
     using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
@@ -20,6 +23,24 @@
         private bool phoneApplicationInitialized = false;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// When true and no debugger is attached, failed navigations and unhandled exceptions are
+        /// marked handled so the application keeps running instead of being torn down. Off by
+        /// default, which leaves them unhandled as before. If the very first navigation fails,
+        /// the frame is not yet the RootVisual, so a subscriber should navigate somewhere valid.
+        /// </summary>
+        public bool RecoverFromErrors { get; set; }
+
+        /// <summary>
+        /// The most recent error that was recovered from, or null if none has been.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread after an error has been recovered from; LastError holds it.
+        /// </summary>
+        public event EventHandler ErrorRecovered;
 
         /// <summary>
         /// 构造函数
@@ -76,10 +97,15 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside a debugger a failed navigation is not acted on here, and e.Handled stays
-            // unchanged.
+            // Outside a debugger a failed navigation is handled only when RecoverFromErrors is
+            // set; otherwise e.Handled stays unchanged.
             if (System.Diagnostics.Debugger.IsAttached)
                 System.Diagnostics.Debugger.Break();
+            else if (RecoverFromErrors)
+            {
+                e.Handled = true;
+                this.RecordRecoveredError(e.Exception);
+            }
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -87,6 +113,21 @@
             // 如果遇到未捕获的异常，请转到调试程序
             if (System.Diagnostics.Debugger.IsAttached)
                 System.Diagnostics.Debugger.Break();
+            else if (RecoverFromErrors)
+            {
+                e.Handled = true;
+                this.RecordRecoveredError(e.ExceptionObject);
+            }
+        }
+
+        private void RecordRecoveredError(Exception error)
+        {
+            // Only the latest error is kept; subscribers read it from LastError.
+            this.LastError = error;
+
+            EventHandler handler = this.ErrorRecovered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void InitializePhoneApplication()
